Looking up a named element with FindChild misses matches that sit inside another element of the same type. If the search meets a Grid with a different name, it never looks below it, so a named Grid nested in another Grid comes back as not found. Searching for a broad type such as FrameworkElement hits this almost at once. Callers should be able to ask for a search that also looks inside elements of the requested type whose name differs. Existing two-argument calls must keep returning exactly what they return today.

FindChild goes through the visual children of the parent and casts each one to T. When the cast fails, it calls itself on that child, so the search goes deeper. When the cast succeeds and a name is wanted, it only compares the name. If the name differs, nothing else happens to that child and everything below it is left unexamined. The comment above the type test says so openly: a named T nested inside another T is not found.

The cause is that the type test decides two things at once, whether the child is a candidate and whether its subtree is worth visiting. For a narrow type that seldom occurs inside itself, this hardly matters. For panels, borders and content controls, which nest all the time, it hides real matches. With a base type such as FrameworkElement it is worst, because practically every visual child passes the cast and the search stops at the first level.

Take a Border whose visual child is a Grid named Outer, which in turn holds a Grid named Inner. Asking the Border for a Grid named Inner reaches Outer, the cast succeeds, "Outer" does not equal "Inner", and the loop has no more children, so the answer is null. With the nested search switched on, the failed comparison is followed by a search below Outer. That call meets Inner, the name matches, and Inner is handed back up.

I could simply make the search always descend, but that changes answers for calls that succeed today. Suppose a StackPanel holds a Grid named A, which contains a Grid named X, followed by a sibling Grid that is also named X. Today the sibling is returned, because A is passed over. An unconditional descent would return the X inside A, since the walk is depth first. A caller relying on the present order would silently get a different element, so the deeper search has to be something the caller asks for.

For the shape of that request I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for compiled callers as well as for source, and its body just passes false. The walk itself lives in one place, in the overload with searchNested, so the two forms cannot drift apart. A separate method under another name would either duplicate the loop or hide the fact that only one rule differs.

Two recursive calls need care. The existing one, for children that are not T, has to pass searchNested along; otherwise the option would be lost as soon as the search went through a Border or any other intermediate element, and it would work only near the top. The new one comes after the name comparison, so an element that matches is still preferred to anything below it. It also breaks as soon as it finds something, as the existing recursion does, so that a later sibling cannot overwrite the result.

When no name is given, the option makes no difference. The header states that the first element of type T is returned in that case, so there is never a T with the wrong name to look inside. A T that is not a FrameworkElement has no Name to compare, fails the check, and is now searched below when the option is on, which is what a caller asking for a thorough search would expect. The header and the comment above the type test both have to describe the choice, since the flat statement that such an element is never found stops being true.

A test should pin the Outer and Inner case both ways: null from the two-argument call and from false, Inner from true. It should repeat the true case with a Border between the start and Outer, to prove the option survives the ordinary recursion. The StackPanel case deserves a test too, with the sibling X expected by default and the X inside A expected with the option on. These need real visual children, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Finds a child element by name or by type. GetLogicalChildContained looks only at direct logical
  * children and casts the first match to T. FindChild walks the visual tree depth first and returns
  * the first element of type T whose name matches, or the first element of type T when no name is
- * given.
+ * given. By default a named search does not look below an element of type T whose name differs. The
+ * overload with searchNested can look inside such elements as well.
  */
 using Welvovo.Controls.Base.Extensions;
 using System.Windows;
@@ -60,7 +61,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first visual descendant of type T with the given name, or the first one of any
+        /// name when childName is null or empty. Does not look below a T whose name differs.
+        /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        {
+            return FindChild<T>(parent, childName, false);
+        }
+
+        /// <summary>
+        /// Runs the same search, but when searchNested is true it also looks below each T whose name
+        /// differs, so a named T nested inside another T is found. The search stays depth first: a
+        /// match nested inside an earlier child is returned before a match among later siblings.
+        /// Without a name the first T is returned either way.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, string childName, bool searchNested) where T : DependencyObject
         {
             // Confirm parent is valid.   
             if (parent == null) return null;
@@ -73,13 +89,13 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child  
                 T childType = child as T;
-                // The search descends only through children that are not T. A T whose name does
-                // not match is passed over without searching below it, so a named T nested inside
-                // another T is not found.
+                // The search always descends through children that are not T. A T whose name does
+                // not match is searched below only when searchNested is set. Otherwise it is
+                // passed over, and a named T nested inside another T is not found.
                 if (childType == null)
                 {
                     // recursively drill down the tree  
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchNested);
 
                     // If the child is found, break so we do not overwrite the found child.   
                     if (foundChild != null) break;
@@ -93,6 +109,15 @@
                         // if the child's name is of the request name  
                         foundChild = (T)child;
                         break;
+                    }
+
+                    if (searchNested)
+                    {
+                        // This T is not the requested one, but a match may be nested inside it.
+                        foundChild = FindChild<T>(child, childName, searchNested);
+
+                        // Keep the first match, as in the descent above.
+                        if (foundChild != null) break;
                     }
                 }
                 else
